When a report is imported, every column that exists only in the report goes to the end of the grid attributes list. A report listing CustomerName, Total and City therefore comes out with Total last. Entries created for the report are also considered as matches for its later columns, so a repeated report-only column can be raised to All.

Each report-only column should follow the column that precedes it in the report, or come before the grid's entries when it is first. It should keep UseIn Report even if listed twice. Existing grid entries must keep their relative order.

The conversion folds a report's columns into the grid attributes list and uses UseIn to say where each entry applies. Grid entries start as WorkWithAndExport, those that match a report column become All, and report columns without a match become new entries with UseIn Report. After that the merged list is the only place where the report's column sequence can survive, so the position of each new entry matters as much as its UseIn value.

Position is exactly what the present code ignores. When nothing matches, it creates an attribute element and calls AppendChild on the attributes node, so the new entry always lands after everything already there. The position of the reportAttribute in its own list is never consulted. Report-only columns keep their order among themselves, but they lose their place relative to the columns shared with the grid.

Take a grid with CustomerName and City, both eligible for matching, and a report listing CustomerName, Total and City. Today CustomerName becomes All, Total is appended, and City becomes All, which gives CustomerName, City, Total. Anyone who laid the report out with Total in the middle gets it at the right-hand end. With the new lines Total goes in straight after CustomerName, and the list reads CustomerName, Total, City, as the report had it.

There is a second weakness in the same loop. For every report column it selects attributes/attribute afresh, so the entries it has just created for earlier columns are candidates too. If a new entry carries noSkip once ReplaceInstanceElement has handled it, which is probable since that is the marker the matching relies on, a second listing of the same column finds it and sets UseIn to All. A column that belonged only to the report then probably turns up in the grid as well.

For ordering, I want to remember the entry of the last report column handled and put the next report-only entry directly after it. That entry may be a grid one that was matched or one created a moment earlier, so a run such as Total followed by Tax stays in sequence. Grid entries themselves are never moved, because their order is the grid's own layout and the report has no claim on it.

The obvious alternative is to rebuild the whole list in report order. That would reproduce the report exactly, but it would also rearrange the grid whenever the two disagree, and one shared list cannot hold two orders. If the grid has CustomerName then City and the report has City, Id, CustomerName, the result is CustomerName, City, Id. Id follows City as the report asks, while the two shared columns stay in grid order. I accept that limit, since trading a report defect for a grid defect is no improvement.

A report-only column that opens the report has no predecessor. Appending it would repeat the fault, so it goes before the first attribute element in the list. With a grid holding only CustomerName and a report listing Id then CustomerName, today's result is CustomerName, Id, and the new one is Id, CustomerName. If the list has no entries at all, InsertBefore with a null reference node adds at the end, so the first entry simply becomes the only one.

For matching, I take the grid entries once per report, before anything is inserted, and use that fixed array both for the WorkWithAndExport pass and for the comparisons. The comparison itself and the noSkip condition stay as they are. A report column listed twice without a grid match now yields two Report entries, next to each other if the listings are adjacent, and neither can become All. I prefer that to dropping the second one, because the report did list it twice and discarding a column silently is a separate decision.

A repeated column that does match the grid needs some care with the remembered position. Suppose the report lists CustomerName, Total, CustomerName, Tax. If the second CustomerName moved the position back, Tax would be inserted between CustomerName and Total. An entry that is already All has been matched earlier for this report, because the first pass has set every grid entry to WorkWithAndExport, so in that case I leave the position alone. The list becomes CustomerName, Total, Tax.

The grid may also contain the same attribute more than once. The present code raises every match to All, and I keep that. For the position I use only the first match, so the following report-only column sits near the earliest occurrence rather than behind a later duplicate. Checking found before moving the position is enough, because it is still false only for the first match of the current column.

ReplaceInstanceElement deserves caution. Today no later insertion depends on the element after that call, whereas my approach uses a created entry as the reference for the next insertion. The helper probably just rewrites the attribute value, but if it swapped the node, a later InsertAfter would fail on a detached reference. I therefore place all the entries first, collect them in a list, and run the conversion over that list once the report's columns are done. The call and its arguments are the same, and each entry is still attached to the document when it is converted.

For insertion I go through the previous entry's own ParentNode instead of assuming it is the first attributes node. The selection path would match entries under any attributes child of the report's parent, while the string indexer returns only the first such child. One child is surely the normal shape, but InsertAfter throws when the reference node belongs to another parent, and asking the entry for its parent avoids that. Building the element and placing it become two small private methods, which keeps the column loop readable. The element still gets UseIn, attribute and description in that order.

The remaining effect is on whatever reads the merged list afterwards. Report entries can now sit between grid entries or ahead of them, where they used to be at the end. Consumers probably filter on UseIn rather than on position, since All and WorkWithAndExport entries are already mixed, but it still has to be checked that nothing treats the first entry as a grid column.

Tests should compare the full sequence of attribute names and UseIn values, not just the presence of entries. The useful cases are a report-only column in the middle, one at the start, two in a row, an empty grid list, and a shared column listed again before another report-only one. Two more are a repeated report-only column, where every resulting entry must say Report, and a report whose shared columns run against the grid order, where the grid entries must keep their relative order.

@@ -6,6 +6,7 @@
  * domain-property checks over variable, filter attribute and attribute nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Artech.Architecture.Common;
@@ -49,9 +50,12 @@
         /// <summary>
         /// For each report element, copies its paper type and orientation onto the sibling modes
         /// element and merges its reportAttribute entries into the sibling grid attributes list
-        /// through a UseIn value. The report's parent must have modes and attributes children, and
-        /// the report must carry paperType and orientation; otherwise the indexers return null and
-        /// these lines throw.
+        /// through a UseIn value. A column that only the report has is placed right after the entry
+        /// of the report column before it, or ahead of the grid's own entries when the report
+        /// starts with it. The grid's own entries are never moved, so where the grid and the report
+        /// order their shared columns differently, the grid order wins. The report's parent must
+        /// have modes and attributes children, and the report must carry paperType and orientation;
+        /// otherwise the indexers return null and these lines throw.
         /// </summary>
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
@@ -66,12 +70,21 @@
                 report.ParentNode["modes"].Attributes.Append(orientation);
                 report.ParentNode["modes"].Attributes["paperType"].Value = report.Attributes["paperType"].Value;
                 report.ParentNode["modes"].Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+                // The grid's own entries are taken once, before any Report entry is inserted, so a
+                // report column is never matched against an entry that was created for the report.
+                XmlNode[] gridAttributes = report.ParentNode.SelectNodes("attributes/attribute").Cast<XmlNode>().ToArray();
+                // Entries created for columns that only the report has, in report order.
+                List<XmlElement> reportEntries = new List<XmlElement>();
+                // Entry after which the next report-only column belongs. It stays null until the
+                // first report column has been handled.
+                XmlNode previousEntry = null;
+
                 // Every grid attribute first gets WorkWithAndExport. The loop below then raises
                 // matching entries to All and adds unmatched report columns as Report entries, so
                 // a grid column that is not in the report keeps WorkWithAndExport.
                 if (report.SelectNodes("reportAttribute").Count > 0)//sets UseIn to WorkWithAndExport in all Grid Attributes
                 {
-                    foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))
+                    foreach (XmlNode attribute in gridAttributes)
                     {
                         XmlAttribute UseIn = attribute.OwnerDocument.CreateAttribute("UseIn");
                         attribute.Attributes.Append(UseIn);
@@ -81,7 +94,7 @@
                 foreach(XmlElement reportAttribute in report.SelectNodes("reportAttribute")) 
                 {
                     bool found = false;
-                    foreach (XmlNode attribute in report.ParentNode.SelectNodes("attributes/attribute"))//this foreach converts all attributes in reportAttribute to UseIn All in Grid Attributes
+                    foreach (XmlNode attribute in gridAttributes)//this foreach converts all attributes in reportAttribute to UseIn All in Grid Attributes
                     {
                         // Only grid attributes that carry noSkip can be matched, and the others
                         // keep WorkWithAndExport. A report column whose only matches lack noSkip
@@ -96,32 +109,75 @@
                         // noSkip grid attribute CustomerName sets that entry's UseIn to All.
                         if (GetNameWithNamespaceFunc(reportAttribute.Attributes["name"].Value) == AddNameSpaceTo(attribute.Attributes["attribute"].Value, currentModel))
                         {
+                            // The first match gives the position for the next report-only column.
+                            // An entry that is already All was matched by an earlier listing of
+                            // the same column, and going back to it would put the next column
+                            // ahead of the ones inserted since then.
+                            if (!found && attribute.Attributes["UseIn"].Value != "All")
+                            {
+                                previousEntry = attribute;
+                            }
                             attribute.Attributes["UseIn"].Value = "All";
                             found = true;
                         }
                     }
                     if (!found)
                     {
-                        // For example, a report column Total with no matching grid attribute
-                        // becomes a new attribute element with attribute Total, the column's
-                        // description and UseIn Report, appended to the grid attributes list.
-                        XmlElement element = report.OwnerDocument.CreateElement("attribute");//this if converts all reportAttributes that didn't appear on Grid Attributes to Grid Attributes with UseIn Report
-                        report.ParentNode["attributes"].AppendChild(element);
-                        XmlAttribute attributeAttribute = element.OwnerDocument.CreateAttribute("attribute");
-                        attributeAttribute.Value = reportAttribute.Attributes["name"].Value;
-                        XmlAttribute descriptionAttribute = element.OwnerDocument.CreateAttribute("description");
-                        descriptionAttribute.Value = reportAttribute.Attributes["description"].Value;
-                        XmlAttribute useInAttribute = element.OwnerDocument.CreateAttribute("UseIn");
-                        useInAttribute.Value = "Report";
-                        element.Attributes.Append(useInAttribute);
-                        element.Attributes.Append(attributeAttribute);
-                        element.Attributes.Append(descriptionAttribute);
-                        ReplaceInstanceElement(element, "attribute", ObjClass.Attribute);
-
-                    }
-                }
-            }
-        }
+                        // For example, with CustomerName and City in the grid, a report that lists
+                        // CustomerName, Total and City gets its Total entry between the two grid
+                        // entries.
+                        XmlElement element = CreateReportEntry(reportAttribute);//this if converts all reportAttributes that didn't appear on Grid Attributes to Grid Attributes with UseIn Report
+                        InsertReportEntry(report.ParentNode["attributes"], element, previousEntry);
+                        reportEntries.Add(element);
+                        previousEntry = element;
+                    }
+                }
+                // The new entries are converted once all of them are in place, so finding a
+                // position never depends on what the conversion does to an entry.
+                foreach (XmlElement reportEntry in reportEntries)
+                {
+                    ReplaceInstanceElement(reportEntry, "attribute", ObjClass.Attribute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid attributes entry for a column that only the report has. For example, a
+        /// report column Total becomes an attribute element with attribute Total, the column's
+        /// description and UseIn Report. The entry is not placed in the list yet.
+        /// </summary>
+        private XmlElement CreateReportEntry(XmlElement reportAttribute)
+        {
+            XmlElement element = reportAttribute.OwnerDocument.CreateElement("attribute");
+            XmlAttribute attributeAttribute = element.OwnerDocument.CreateAttribute("attribute");
+            attributeAttribute.Value = reportAttribute.Attributes["name"].Value;
+            XmlAttribute descriptionAttribute = element.OwnerDocument.CreateAttribute("description");
+            descriptionAttribute.Value = reportAttribute.Attributes["description"].Value;
+            XmlAttribute useInAttribute = element.OwnerDocument.CreateAttribute("UseIn");
+            useInAttribute.Value = "Report";
+            element.Attributes.Append(useInAttribute);
+            element.Attributes.Append(attributeAttribute);
+            element.Attributes.Append(descriptionAttribute);
+            return element;
+        }
+
+        /// <summary>
+        /// Places a report-only entry right after previousEntry, the entry of the report column
+        /// before it. Without a previousEntry the column opens the report, and its entry goes ahead
+        /// of the first entry in the list.
+        /// </summary>
+        private void InsertReportEntry(XmlNode attributesNode, XmlElement element, XmlNode previousEntry)
+        {
+            if (previousEntry != null)
+            {
+                previousEntry.ParentNode.InsertAfter(element, previousEntry);
+                return;
+            }
+            // In a list without entries the indexer returns null, and InsertBefore then adds the
+            // element at the end.
+            attributesNode.InsertBefore(element, attributesNode["attribute"]);
+        }
+
         public void ConvertEventsAndSubs(XmlDocument instanceFile)
         {
             AddNamespaceToNodesWithRefAttribute(instanceFile.DocumentElement, "//event", "eventOrSub");
